The two dashboard charts ("Max Errors per Table/Week" and "Max Datasets per Table/Week") plot a value of 0 for every week in which a table has no row in Overview. A table that was not checked in a week, or that only started being tracked recently, shows a sudden drop to zero. That reads as "no errors" or "no datasets", which is simply wrong. A week whose maximum comes back NULL is worse: it breaks the whole dashboard with an error box. Weeks without a value should appear as gaps in that table's line, not as zeros.

DrawDashboard first collects up to 52 year/week keys into lWeeks. Next to it, it keeps a parallel buffer lValues, one Int32 per week, each initialised to 0. For each chart it reads rows sorted by table, year and week. Whenever the table name changes, and once more after the loop for the last table, it writes the buffered values into a new StepLine series and resets every slot to 0. A row fills a slot only when its year/week key matches an entry in lWeeks, using Int32.Parse on reader[3].

Because a slot starts at 0 and is reset to 0, the code cannot tell "this table had a maximum of 0 that week" apart from "there is no row for this table that week". Both end up as a 0 point in the series. For the error chart that suggests a clean week. For the dataset chart it suggests the table was empty. Either way the step line falls to the axis and climbs back, and that is misleading data rather than a cosmetic issue.

Here is a concrete case. Table A has Count rows for weeks "2024.10" with a maximum of 5 and "2024.12" with a maximum of 7, and nothing for "2024.11". The present lines produce the points 5, 0, 7 for those three labels. Now take a table that only appears from week "2024.40". Every earlier label of the 52 is plotted as 0 for it, so the series starts with a long flat run at zero that never happened.

There is a second symptom with the same cause. The queries use MAX(Cast(Value AS int)), and that yields NULL when every Value in the group is NULL. The reader then returns DBNull. Its ToString is an empty string, and Int32.Parse throws a FormatException. Control jumps to the shared catch, which shows the "Can not open connection" box. Dashboard1 has already been removed and its chart disposed at that point, so it is not re-added, and the Metadata chart is never built. A NULL maximum is just another week without a value, so it belongs to the same fix.

The approach is to let the buffer say "no value". lValues becomes a List<Int32?>. Each slot starts as null and is reset to null after every flush, in the two flushes of each chart. When a series is filled, a slot with a value is added exactly as before. A null slot still adds a point for that label, so the point count and the label alignment with the hidden "First" series stay the same. That point gets a Y of 0 as a placeholder and is marked IsEmpty. Each per-table series also sets its EmptyPointStyle colour to transparent, so the empty weeks are drawn as gaps rather than as a visible line to the placeholder. I set the colour explicitly instead of relying on the chart's default for empty points, because the intent should be readable in the code.

I considered skipping missing weeks entirely and adding no point for them. The series would then have fewer points than lWeeks, and the X positions would come from a different set of labels per series. The charts are built on the assumption that every series carries exactly one point per label, in the same order. Keeping a point per label but marking it empty preserves that assumption.

I also considered a sentinel such as -1 in a plain int list. That would still be a real number sitting in the data, and one mistaken branch would put it on the chart. A nullable slot makes the missing case impossible to confuse with a value.

For the parse, a DBNull in reader[3] now leaves the slot null. Every other value still goes through Int32.Parse as before, and a value that really cannot be parsed still falls into the catch with the same message. I reword the comment above that line accordingly. The comment next to the reset, which says the buffer is left all zeros for the next table and for the Metadata chart, also becomes false, so it now says every slot is left empty. The hidden "First" series keeps its explicit zeros. It exists only to place every week label on the axis. It also still forces 0 into the Y range, so the axis scaling does not change just because the table series lose their zeros.

Under the new lines, table A gives 5, an empty point, 7: the line is not drawn into week "2024.11". The late table gets empty points for every label before "2024.40" and real values from there on. A week whose maximum is NULL becomes an empty point instead of aborting both dashboard charts.

There are a few edge cases. If a table has no row in any of the 52 weeks, because all its rows are older, its series becomes all empty points. It still gets a legend entry but draws nothing, which is more honest than a flat line at zero. The reset to null after each flush still guarantees that the next table, and later the Metadata chart, start from a clean buffer. That matters because lValues is shared between both charts. If the Count query returns no rows, i stays 0 and no table series is added, so the buffer is never touched. The point count per series is unchanged, so sorting and alignment behave as before. How leading empty points are positioned probably depends on the chart's empty-point value setting, but they are transparent either way.

To check the change, run a dataset with a gap week for one table and a table that starts late. Each table series should still have lWeeks.Count points. The points for the missing weeks should have IsEmpty set, and the others should carry the exact MAX values. A second table must not inherit values from the first. A group whose values are all NULL should produce an empty point without raising the error box. Both charts should then be attached to their hosts. The Metadata chart needs the same checks, since it reuses the buffer after the Count chart has flushed into it.

@@ -30,7 +30,9 @@
             String query = "select DISTINCT TOP 52 (YEAR(Date_Time)),  DATEPART(wk,Date_Time) From Overview WHERE Type = 'Count' order by 1 desc, 2 desc";
            
             List<String> lWeeks = new List<String>();
-            List<Int32> lValues = new List<int>();
+            // One slot per week of lWeeks. A slot stays null until a row of the current table
+            // supplies a value for that week, so missing weeks are not mistaken for a 0.
+            List<Int32?> lValues = new List<Int32?>();
 
             try
             {
@@ -46,7 +48,7 @@
                         // "<year>.5". The matching below builds the same text from reader[1] and
                         // reader[2], so both formats must stay identical.
                         lWeeks.Add(reader[0] + "." + reader[1]);
-                        lValues.Add(0);
+                        lValues.Add(null);
                     }
                 }
 
@@ -135,13 +137,21 @@
                             _chart1.Series[_chart1.Series.Count - 1].ChartType = SeriesChartType.StepLine;
                             _chart1.Series[_chart1.Series.Count - 1].IsVisibleInLegend = true;
 
+                            // Weeks without a value for this table become empty points, drawn as
+                            // a gap instead of a drop to zero.
+                            _chart1.Series[_chart1.Series.Count - 1].EmptyPointStyle.Color = Color.Transparent;
+
                             for (Int32 j = 0; j < lWeeks.Count; j++)
                             {
-                                _chart1.Series[_chart1.Series.Count - 1].Points.AddXY(lWeeks[j], lValues[j]);
+                                Int32 idx = _chart1.Series[_chart1.Series.Count - 1].Points.AddXY(lWeeks[j], lValues[j] ?? 0);
+                                if (!lValues[j].HasValue)
+                                {
+                                    _chart1.Series[_chart1.Series.Count - 1].Points[idx].IsEmpty = true;
+                                }
                                 // lValues is shared by both charts. Resetting it after each flush
-                                // leaves it all zeros for the next table and for the Metadata
+                                // leaves every slot empty for the next table and for the Metadata
                                 // chart.
-                                lValues[j] = 0;
+                                lValues[j] = null;
                             }
 
                             currentTable = reader[0].ToString();
@@ -153,10 +163,11 @@
                             // slot and is dropped. Older weeks therefore never appear.
                             if (lWeeks[j] == reader[1] + "." + reader[2])
                             {
-                                // reader[3] must convert to text that Int32.Parse accepts. If
-                                // parsing fails, control jumps to the catch, and neither dashboard
-                                // host is re-added.
-                                lValues[j] = Int32.Parse(reader[3].ToString());
+                                // A NULL maximum leaves the slot empty. Any other reader[3] must
+                                // convert to text that Int32.Parse accepts. If parsing fails,
+                                // control jumps to the catch, and neither dashboard host is
+                                // re-added.
+                                lValues[j] = reader[3] == DBNull.Value ? (Int32?)null : Int32.Parse(reader[3].ToString());
                             }
                         }
                     }
@@ -171,10 +182,16 @@
                         _chart1.Series[_chart1.Series.Count - 1].ChartType = SeriesChartType.StepLine;
                         _chart1.Series[_chart1.Series.Count - 1].IsVisibleInLegend = true;
 
+                        _chart1.Series[_chart1.Series.Count - 1].EmptyPointStyle.Color = Color.Transparent;
+
                         for (Int32 j = 0; j < lWeeks.Count; j++)
                         {
-                            _chart1.Series[_chart1.Series.Count - 1].Points.AddXY(lWeeks[j], lValues[j]);
-                            lValues[j] = 0;
+                            Int32 idx = _chart1.Series[_chart1.Series.Count - 1].Points.AddXY(lWeeks[j], lValues[j] ?? 0);
+                            if (!lValues[j].HasValue)
+                            {
+                                _chart1.Series[_chart1.Series.Count - 1].Points[idx].IsEmpty = true;
+                            }
+                            lValues[j] = null;
                         }
                     }
 
@@ -251,10 +268,16 @@
                             _chart2.Series[_chart2.Series.Count - 1].ChartType = SeriesChartType.StepLine;
                             _chart2.Series[_chart2.Series.Count - 1].IsVisibleInLegend = true;
 
+                            _chart2.Series[_chart2.Series.Count - 1].EmptyPointStyle.Color = Color.Transparent;
+
                             for (Int32 j = 0; j < lWeeks.Count; j++)
                             {
-                                _chart2.Series[_chart2.Series.Count - 1].Points.AddXY(lWeeks[j], lValues[j]);
-                                lValues[j] = 0;
+                                Int32 idx = _chart2.Series[_chart2.Series.Count - 1].Points.AddXY(lWeeks[j], lValues[j] ?? 0);
+                                if (!lValues[j].HasValue)
+                                {
+                                    _chart2.Series[_chart2.Series.Count - 1].Points[idx].IsEmpty = true;
+                                }
+                                lValues[j] = null;
                             }
 
                             currentTable = reader[0].ToString();
@@ -264,7 +287,7 @@
                         {
                             if (lWeeks[j] == reader[1] + "." + reader[2])
                             {
-                                lValues[j] = Int32.Parse(reader[3].ToString());
+                                lValues[j] = reader[3] == DBNull.Value ? (Int32?)null : Int32.Parse(reader[3].ToString());
                             }
                         }
                     }
@@ -277,10 +300,16 @@
                         _chart2.Series[_chart2.Series.Count - 1].ChartType = SeriesChartType.StepLine;
                         _chart2.Series[_chart2.Series.Count - 1].IsVisibleInLegend = true;
 
+                        _chart2.Series[_chart2.Series.Count - 1].EmptyPointStyle.Color = Color.Transparent;
+
                         for (Int32 j = 0; j < lWeeks.Count; j++)
                         {
-                            _chart2.Series[_chart2.Series.Count - 1].Points.AddXY(lWeeks[j], lValues[j]);
-                            lValues[j] = 0;
+                            Int32 idx = _chart2.Series[_chart2.Series.Count - 1].Points.AddXY(lWeeks[j], lValues[j] ?? 0);
+                            if (!lValues[j].HasValue)
+                            {
+                                _chart2.Series[_chart2.Series.Count - 1].Points[idx].IsEmpty = true;
+                            }
+                            lValues[j] = null;
                         }
                     }
 
